In the lobby filter panel, the five player-count options (nine, eight, six, four and two) can all be switched off one after another. That leaves a selection no table size can satisfy, so the lobby probably ends up empty with no hint why. Switching off the last remaining count should instead bring all five back on, both in the stored filter values and in what the panel shows, so that "none chosen" means "any size". Switching off a count while another is still on must work as it does today, and so must Reset.

The five player counts are independent booleans on LobbyFilters, and each one has a plain image and a "1" twin showing its state. When a count is switched off, its handler sets the flag to false, puts the plain image at opacity 1 and the twin at 0, and stops there. No handler looks at the other four counts, and the comment on the nine-player handler says so outright: nothing keeps at least one on, so all five can be switched off.

That state has no sensible meaning. Every table has some number of seats, so a filter with every count excluded asks for tables that cannot exist. What the filter pass makes of it is decided in LobbyFilters, which I still have to check, but the likely result is an empty list. Someone narrowing the lobby one tap at a time can reach that state simply by clearing the last option.

I want an empty group to mean no restriction. The panel already has a way to express that: all five counts on, which is exactly what Reset writes for this group. So when a tap switches off the last count, the handler should go on to turn all five back on. The panel then shows the real selection, and the flags never rest in the all-off state after such a tap.

The obvious alternative is to refuse the tap, leaving the last count on. It is a little smaller in effect, but it makes the option look dead: the user taps, nothing changes, and nothing explains why. Restoring the group gives a visible answer to the tap and lands on a selection that certainly makes sense. It also gives a quick way back from a narrow choice to every table size without resetting the other filters.

Another alternative is to leave the panel alone and have the filter pass treat five false flags as all true. That would fix the list but not the display: the panel would show every count off while the lobby behaved as if they were all on. The flags and the images are meant to agree, so I prefer to correct the selection where it is made, in the handlers that write both.

To restore the group I need code that sets five flags and ten opacities. Reset already contains precisely those assignments, written out inline. Copying them would leave two lists of player counts to keep in step, so I move them into SelectAllPlayerCounts and let Reset call it at the same point, after the bet-limit images and before the stakes levels. The assignments keep their order and their values, so Reset leaves this group as it does now.

The check itself goes into RestorePlayerCountsIfNoneLeft. It tests whether all five plain images are at opacity 1, which is how the panel shows an option that is off. I could test the flags instead, and as long as both agree the answer is identical. I choose the images because the toggles take their direction from them, so the rule follows the same state the user sees and the next tap will act on.

Order matters in the handlers. The check has to come after the tapped count has been written as off, otherwise its own image would still be at 0 and the condition could never hold. Placing the call as the final statement of the switching-off branch satisfies that. The switching-on branch needs no call, because after it at least the tapped count is on.

Take a panel where only six players is on: RB_SixPlayersImage is at 0 and the other four plain images are at 1. Today a tap on six sets b_SixPlayers to false, RB_SixPlayersImage to 1 and RB_SixPlayersImage1 to 0, and all five flags are false. With the new lines those same writes happen first, then the check finds five plain images at 1, and every flag becomes true with each plain image at 0 and each twin at 1.

Now take nine and six both on, and tap nine. Today b_NinePlayers becomes false and its images flip, leaving six on. With the new lines the same thing happens, and the check then finds RB_SixPlayersImage at 0, so the condition fails and nothing more is written. The only taps whose outcome changes are those that would have emptied the group.

One consequence is worth accepting knowingly. From six alone, two taps on six no longer return to six alone: the first brings back all five, and the second switches off only six, leaving the other four. I think that is reasonable, since the first tap visibly changes the whole group. Writing the tapped count off and then on again within one handler should not flicker either, as the screen is probably redrawn only after the handler returns.

Neither new method has its own try block. Both run inside the handlers that call them, so an exception reaches the catch that is already there and is logged under the handler that was tapped, or under Reset. The new code also raises no event and starts no filter pass; a restored group is simply a set of flag and image writes, like any other tap. The lobby creates the panel and keeps it in a field, and nothing in how it does so has to change.

Several comments would become false and have to follow. The Reset comment says each count can be toggled without affecting the others, the nine-player summary says all five can be switched off, and the six-player summary says only b_SixPlayers is written. The no-limit summary claims that every later handler differs only in its flag and image pair, and it lists where a change of display must be made; it now needs to mention the extra call and the shared method.

A test should start from all five counts on, switch off four, and confirm that the fifth is still the only one on, so that the rule does not fire early. Switching off the fifth should then leave all five flags true, with plain images at 0 and twins at 1. I would repeat it with each count as the last one, since each handler has its own call and one could be missed. Because the flags are static, each case must set its starting state explicitly. A last case should confirm that Reset from a partial selection still turns all five on.

@@ -66,26 +66,9 @@
                 RB_BetLimitImage1.Opacity = 1;
 
                 // Player counts are five separate flags and not a single choice. Reset turns all
-                // of them on, and each can later be toggled without affecting the others.
-                LobbyFilters.b_NinePlayers = true;
-                RB_NineImage.Opacity = 0;
-                RB_NineImage1.Opacity = 1;
-
-                LobbyFilters.b_EightPlayers = true;
-                RB_EightPlayersImage.Opacity = 0;
-                RB_EightPlayersImage1.Opacity = 1;
-
-                LobbyFilters.b_SixPlayers = true;
-                RB_SixPlayersImage.Opacity = 0;
-                RB_SixPlayersImage1.Opacity = 1;
-
-                LobbyFilters.b_FourPlayers = true;
-                RB_FourPlayersImage.Opacity = 0;
-                RB_FourPlayersImage1.Opacity = 1;
-
-                LobbyFilters.b_TwoPlayers = true;
-                RB_TwoPlayersImage.Opacity = 0;
-                RB_TwoPlayersImage1.Opacity = 1;
+                // of them on. Each can later be toggled on its own, except that switching off the
+                // last one still on brings all five back.
+                SelectAllPlayerCounts();
 
                 // The stakes levels follow the same rule: all four come back on. A later tap on
                 // one of them only flips that level.
@@ -252,8 +235,9 @@
 
         /// <summary>
         /// The no-limit toggle has the same shape, and every handler below repeats it, differing
-        /// only in the flag and image pair. A change to how state is shown must be made in each of
-        /// them and in the reset blocks above.
+        /// only in the flag and image pair, except that the player-count handlers finish switching
+        /// off with RestorePlayerCountsIfNoneLeft. A change to how state is shown must be made in
+        /// each of them, in SelectAllPlayerCounts and in the reset blocks above.
         /// </summary>
         void OnNoLimitClick(Object sender, EventArgs args)
         {
@@ -335,8 +319,53 @@
         }
 
         /// <summary>
-        /// Nine-player tables: the flag and images flip together. Nothing here keeps at least one
-        /// player count on, so all five can be switched off.
+        /// Turns all five player counts on, flags and images together. Reset uses it for the
+        /// default, and RestorePlayerCountsIfNoneLeft uses it when the last count was switched off.
+        /// There is no try here; an exception goes to the catch of the calling handler.
+        /// </summary>
+        void SelectAllPlayerCounts()
+        {
+            LobbyFilters.b_NinePlayers = true;
+            RB_NineImage.Opacity = 0;
+            RB_NineImage1.Opacity = 1;
+
+            LobbyFilters.b_EightPlayers = true;
+            RB_EightPlayersImage.Opacity = 0;
+            RB_EightPlayersImage1.Opacity = 1;
+
+            LobbyFilters.b_SixPlayers = true;
+            RB_SixPlayersImage.Opacity = 0;
+            RB_SixPlayersImage1.Opacity = 1;
+
+            LobbyFilters.b_FourPlayers = true;
+            RB_FourPlayersImage.Opacity = 0;
+            RB_FourPlayersImage1.Opacity = 1;
+
+            LobbyFilters.b_TwoPlayers = true;
+            RB_TwoPlayersImage.Opacity = 0;
+            RB_TwoPlayersImage1.Opacity = 1;
+        }
+
+        /// <summary>
+        /// No table can match when every player count is off, so an empty group is treated as "any
+        /// size" and all five come back on. Call it after the tapped count has been written as off.
+        /// Like the toggles, it reads the plain images and not the flags.
+        /// </summary>
+        void RestorePlayerCountsIfNoneLeft()
+        {
+            if (RB_NineImage.Opacity == 1
+                && RB_EightPlayersImage.Opacity == 1
+                && RB_SixPlayersImage.Opacity == 1
+                && RB_FourPlayersImage.Opacity == 1
+                && RB_TwoPlayersImage.Opacity == 1)
+            {
+                SelectAllPlayerCounts();
+            }
+        }
+
+        /// <summary>
+        /// Nine-player tables: the flag and images flip together. If this was the last player
+        /// count still on, switching it off turns all five back on.
         /// </summary>
         void OnPlayersNineClick(Object sender, EventArgs args)
         {
@@ -353,6 +382,7 @@
                     LobbyFilters.b_NinePlayers = false;
                     RB_NineImage.Opacity = 1;
                     RB_NineImage1.Opacity = 0;
+                    RestorePlayerCountsIfNoneLeft();
                 }
             }
             catch (Exception ex)
@@ -380,6 +410,7 @@
                     LobbyFilters.b_EightPlayers = false;
                     RB_EightPlayersImage.Opacity = 1;
                     RB_EightPlayersImage1.Opacity = 0;
+                    RestorePlayerCountsIfNoneLeft();
                 }
             }
             catch (Exception ex)
@@ -389,7 +420,8 @@
         }
 
         /// <summary>
-        /// Six-player toggle. It writes only b_SixPlayers, so the other counts keep their values.
+        /// Six-player toggle. It writes only b_SixPlayers, so the other counts keep their values,
+        /// unless none is left on and all five are restored.
         /// </summary>
         void OnSixPlayersClick(Object sender, EventArgs args)
         {
@@ -406,6 +438,7 @@
                     LobbyFilters.b_SixPlayers = false;
                     RB_SixPlayersImage.Opacity = 1;
                     RB_SixPlayersImage1.Opacity = 0;
+                    RestorePlayerCountsIfNoneLeft();
                 }
             }
             catch (Exception ex)
@@ -433,6 +466,7 @@
                     LobbyFilters.b_FourPlayers = false;
                     RB_FourPlayersImage.Opacity = 1;
                     RB_FourPlayersImage1.Opacity = 0;
+                    RestorePlayerCountsIfNoneLeft();
                 }
             }
             catch (Exception ex)
@@ -459,6 +493,7 @@
                     LobbyFilters.b_TwoPlayers = false;
                     RB_TwoPlayersImage.Opacity = 1;
                     RB_TwoPlayersImage1.Opacity = 0;
+                    RestorePlayerCountsIfNoneLeft();
                 }
             }
             catch (Exception ex)
